When a scan finds a recoverable machine while the app has no usable main view model yet, for example during start-up or navigation, the update offer is dropped silently and the user never learns about it. The "no machine found" and scanning progress dialogs are lost the same way. All three dialogs should keep trying for a short, bounded time until they can be shown. The progress dialog must not first open once the scan has ended, and a scan that fails must also close it. Trouble showing progress must not abort the scan. Return values stay as they are.

The update offer goes through ShowDialog, which resolves IDialogPresenter and IMvxMainThreadDispatcher and posts an action. That action casts CurrentMainViewModel to BaseViewModel and calls ShowUpdateConfirmationDialog through a null-conditional. If the cast gives null, the action does nothing. The method does have a retry, but it sits in the catch block, so it only runs when resolving or posting throws.

The likelier failure is therefore the one without a retry. A main view model that is not there yet, or is not a BaseViewModel at that instant, raises no exception. A TryResolve that returns false raises none either. In both cases the offer is gone, while ScanForRecoverableDevices goes on to return true. The user has a recoverable machine within reach and is told nothing.

The other two dialogs are weaker still. ShowNoRecoverableDialog has the same null-conditional and an empty catch with no retry at all. The scanning dialog checks the resolves and the view model inline, once, and has no catch, so an exception while resolving would leave the method before the scan starts. These are three copies of the same steps with three different failure policies, and none of them handles a missing view model.

I want one private helper that takes the dialog call as an Action<BaseViewModel> and owns the whole policy: resolve, post, check the view model, and try again later if any of these falls short. The alternative is to patch a retry into each of the three places. That would triple the subtle part, namely the check inside the posted action, and the copies would drift apart again.

The view model check has to stay inside the posted action, because the answer only matters at the moment the main thread runs it. So the action itself must be able to schedule the next attempt. A local function that starts an Observable.Timer and calls the helper with one fewer attempt serves the failed resolve, the missing view model and the catch block alike. Only one of these paths runs per attempt, so an attempt never schedules two successors.

I keep the limits that ShowDialog already has: three attempts, 500 ms apart. They move into named constants because they now cover every dialog. That gives the view model roughly one second to appear, which should probably cover an ordinary navigation. A much longer wait risks an offer that pops up when the user has moved on to something else. If the limit proves too tight, there is one number to raise.

Take a found machine with software number 12, and suppose the main view model becomes available 700 ms after the scan ends. Today the posted action sees null and nothing is ever shown. With the helper, the first attempt finds no view model, the second at about 500 ms finds none either, and the third at about 1000 ms shows the confirmation with the same pair key and number. If the view model only arrives after 1500 ms, the third attempt fails, the next call starts with zero attempts left and returns, and the offer is dropped as it is now.

The progress dialog needs more care, because retrying it naively would create a new bug. It closes when obs is signalled, and that happens once, right after the scan. Suppose the first attempt finds no view model and the scan ends after 300 ms. A retry at 500 ms would then open a dialog whose closing signal has probably already passed, and it could stay on screen. The helper therefore needs to know when a dialog is no longer wanted.

A CancellationToken expresses that well and is safe to read from the timer thread and the main thread, which a captured bool would not clearly be. The method cancels it just before it signals obs. The helper checks the token at the start of each attempt and again inside the posted action, since the action may wait in the queue. The token also goes to the existing Task.Run, so a call that has not started yet is skipped. In the 300 ms example, the attempt at 500 ms returns at once. A tiny window remains if the scan ends while ShowProgressDialog is already starting; that window exists today and this change does not claim to close it.

The scan can also end by throwing. At present obs.OnNext is then never reached, so an open progress dialog gets no signal, and with retries a dialog could even open after the failure. Both the cancel and the signal belong in a finally block around the await. The exception still reaches the caller, because I add no catch there.

To read the result after that block, I copy it into a pairKey string and a softwareNumber int inside the try. A null result gives a null key and -1, so it still counts as nothing found, as do a blank key and a number of -1. A result with a real key and 12 passes the check exactly as before. Once these locals exist, the call to ShowDialog uses them instead of the tuple items.

ShowDialog loses its retryAttempts parameter, which is safe because the method is private and the helper does the counting. Nothing in the public surface needs to change. The service is registered as a lazily constructed singleton behind IDfuConnectionService, so the constructor must keep its two dependencies, and it does. The true result continues to mean that the dialog has been requested, not that it has appeared; waiting for the dialog before returning would delay callers for no clear gain.

Tests should use a fake presenter whose CurrentMainViewModel starts as null, together with a dispatcher that runs actions directly. One case sets the view model before the third attempt and expects exactly one confirmation dialog; another never sets it and expects none. For progress, a scan that finishes before the first retry must lead to no progress dialog. A scan that throws must still signal the subject and pass its exception on. Finally, a resolve that throws while the progress dialog is being prepared must leave the scan running.

@@ -4,11 +4,14 @@
  * loads the saved list and can show a scanning progress dialog that closes when a subject is
  * signalled. It then runs DfuScanner over the list and shows either the update confirmation dialog
  * or, on request, a "no machine found" dialog. Each dialog is raised on the main thread through
- * the current main view model, which is resolved from the container at call time.
+ * the current main view model, which is resolved from the container at call time. When there is no
+ * usable main view model yet, the dialog is tried again a few times before it is dropped. The
+ * progress dialog is only tried for as long as the scan runs.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using fenreVio.Api;
 using fenreVio.Collections;
@@ -29,6 +32,9 @@
     {
         private readonly IScanner scanner;
         private readonly IDormantUpdateChecker dormantUpdateService;
+
+        private const int MaxDialogAttempts = 3;
+        private static readonly TimeSpan DialogRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public DfuConnectionService(IDormantUpdateChecker dormantUpdateService, IScanner scanner)
         {
@@ -60,29 +66,38 @@
             // dialog.
             var obs = new NonGenericSubject();
 
-            if (showScanningDialog && Mvx.TryResolve(out IMvxMainThreadDispatcher mainThreadDispatcher) && Mvx.TryResolve(out IDialogPresenter presenter))
+            // Cancelled when the scan ends, so that a delayed attempt does not open a progress
+            // dialog that has already missed its closing signal.
+            var scanEnded = new CancellationTokenSource();
+
+            if (showScanningDialog)
             {
-                mainThreadDispatcher.RequestMainThreadAction(() =>
-                {
-                    if (presenter.CurrentMainViewModel is BaseViewModel vm)
-                    {
-                        // The dialog is shown only when the current main view model is a
-                        // BaseViewModel. Task.Run moves the dialog call onto the thread pool
-                        // instead of running it inside the posted main-thread action.
-                        Task.Run(() => vm.ShowProgressDialog(AppStrings.firmware_scanning_equipment, obs.ReactiveSubject));
-
-                    }
-                });
+                // Task.Run moves the dialog call onto the thread pool instead of running it inside
+                // the posted main-thread action.
+                ShowOnMainViewModel(
+                    vm => Task.Run(() => vm.ShowProgressDialog(AppStrings.firmware_scanning_equipment, obs.ReactiveSubject), scanEnded.Token),
+                    scanEnded.Token);
             }
 
-            var foundDevices = await new DfuScanner(scanner).ScanForDfuPairKeys(pairKeysAndSwNums);
-            // The subject is signalled even when no progress dialog was shown. In that case
-            // nothing is listening.
-            obs.OnNext();//stop dialog
+            string pairKey;
+            int softwareNumber;
+            try
+            {
+                var foundDevices = await new DfuScanner(scanner).ScanForDfuPairKeys(pairKeysAndSwNums);
+                pairKey = foundDevices?.Item1;
+                softwareNumber = foundDevices?.Item2 ?? -1;
+            }
+            finally
+            {
+                // This also runs when the scan throws. The subject is signalled even when no
+                // progress dialog was shown. In that case nothing is listening.
+                scanEnded.Cancel();
+                obs.OnNext();//stop dialog
+            }
 
             // A null result, a blank pair key, or a software number of -1 all count as nothing
             // found.
-            if (string.IsNullOrWhiteSpace(foundDevices?.Item1) || foundDevices.Item2 == -1)
+            if (string.IsNullOrWhiteSpace(pairKey) || softwareNumber == -1)
             {
                 if (showNoRecoverableDialog)
                 {
@@ -92,55 +107,77 @@
                 return false;
             }
 
-            ShowDialog(foundDevices.Item1, foundDevices.Item2, onUpdateComplete);
+            ShowDialog(pairKey, softwareNumber, onUpdateComplete);
 
             return true;
         }
 
         /// <summary>
-        /// Posts the update confirmation dialog to the main thread. If resolving or posting throws,
-        /// it tries again after 500 ms with one fewer attempt. With the default of 3, the counts
-        /// run 3, 2, 1 and the call with 0 stops, so there are at most three tries.
+        /// Shows the update confirmation dialog for the machine that was found.
         /// </summary>
-        private void ShowDialog(string pairKey, int softwareNumber, Action onUpdateComplete = null, int retryAttempts = 3)
+        private void ShowDialog(string pairKey, int softwareNumber, Action onUpdateComplete = null)
         {
-            if (retryAttempts <= 0)
+            ShowOnMainViewModel(vm => vm.ShowUpdateConfirmationDialog(pairKey, softwareNumber, false, onUpdateComplete));
+        }
+
+        /// <summary>
+        /// Shows the "no machine found" dialog.
+        /// </summary>
+        private void ShowNoRecoverableDialog()
+        {
+            ShowOnMainViewModel(vm => vm.ShowSimpleConfirmationDialog(AppStrings.ble_dialog_dfu_no_machine_found_title, AppStrings.ble_dialog_dfu_no_machine_found_desc, (Action)null, confirmButtonText: AppStrings.close, isCancelable: true));
+        }
+
+        /// <summary>
+        /// Runs showDialog on the main thread with the current main view model. If resolving or
+        /// posting fails, or the current main view model is not a BaseViewModel, it tries again
+        /// after DialogRetryDelay with one fewer attempt. It gives up silently when no attempts are
+        /// left or when noLongerWanted is cancelled.
+        /// </summary>
+        private void ShowOnMainViewModel(Action<BaseViewModel> showDialog,
+            CancellationToken noLongerWanted = default(CancellationToken), int attemptsLeft = MaxDialogAttempts)
+        {
+            if (attemptsLeft <= 0 || noLongerWanted.IsCancellationRequested)
             {
                 return;
             }
+
+            void TryAgainLater()
+            {
+                Observable.Timer(DialogRetryDelay)
+                    .Subscribe(_ => ShowOnMainViewModel(showDialog, noLongerWanted, attemptsLeft - 1));
+            }
+
             try
             {
-                if (Mvx.TryResolve(out IDialogPresenter presenter) && Mvx.TryResolve(out IMvxMainThreadDispatcher dispatcher))
+                if (!Mvx.TryResolve(out IDialogPresenter presenter) || !Mvx.TryResolve(out IMvxMainThreadDispatcher dispatcher))
                 {
-                    // Only exceptions thrown while resolving or posting reach the catch below.
-                    // Anything thrown later, inside the posted action on the main thread, does
-                    // not.
-                    dispatcher.RequestMainThreadAction(() => (presenter?.CurrentMainViewModel as BaseViewModel)?.ShowUpdateConfirmationDialog(pairKey, softwareNumber, false, onUpdateComplete));
+                    TryAgainLater();
+                    return;
                 }
-            }
-            catch (Exception)
-            {
-                Observable.Timer(TimeSpan.FromMilliseconds(500))
-                    .Subscribe(_ => ShowDialog(pairKey, softwareNumber, onUpdateComplete, retryAttempts - 1));
-            }
-        }
 
-        /// <summary>
-        /// Shows the "no machine found" dialog on the main thread. Unlike ShowDialog, a failure
-        /// here is swallowed and not retried.
-        /// </summary>
-        private void ShowNoRecoverableDialog()
-        {
-            try
-            {
-                if (Mvx.TryResolve(out IDialogPresenter presenter) && Mvx.TryResolve(out IMvxMainThreadDispatcher dispatcher))
+                dispatcher.RequestMainThreadAction(() =>
                 {
-                    dispatcher.RequestMainThreadAction(() => (presenter?.CurrentMainViewModel as BaseViewModel)?.ShowSimpleConfirmationDialog(AppStrings.ble_dialog_dfu_no_machine_found_title, AppStrings.ble_dialog_dfu_no_machine_found_desc, (Action)null, confirmButtonText: AppStrings.close, isCancelable: true));
-                }
+                    // The action may have waited in the queue, so the token is checked again.
+                    if (noLongerWanted.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (presenter?.CurrentMainViewModel is BaseViewModel vm)
+                    {
+                        showDialog(vm);
+                    }
+                    else
+                    {
+                        TryAgainLater();
+                    }
+                });
             }
             catch (Exception)
             {
                 //app might be backgrounded
+                TryAgainLater();
             }
         }
     }
